When a reservation is updated with the same service booked in two different rooms, the room split goes wrong: each resulting reservation receives that service's lines for both rooms, so bookings are repeated under the wrong reservation. After an update, every submitted service line should end up in exactly one reservation, the one for its own room. Updates without a repeated service should behave as before.

The update path groups the submitted lines by room and then decides which lines belong to the existing reservation and which go to a new one per remaining room. The grouping itself is right, but GetRoomServicesAsync keeps only the ServiceId of each line. To get full lines back, both the existing reservation's update args and the loop over the other rooms search input.Services again with Contains(s.ServiceId). That search has forgotten the room, so any line with a matching service id qualifies, whichever room it was booked in.

Take three lines: service X in room A, service Y in room A and service X in room B, with A as the kept room. The groups hold [X, Y] for A and [X] for B. The existing reservation then takes all three lines, because the room B line for X also matches. The new reservation for B takes both X lines, including the one for room A. Three submitted lines become five stored ones. If the groups hold the lines themselves, the existing reservation gets X and Y in A, the new one gets X in B, and the count stays at three.

I could add a room comparison to both filters, but that leaves two predicates that must agree with the grouping key. The key is the pair of RoomId and RoomName, so comparing RoomId alone would still repeat a shared service when one room arrives under two names. Letting the helper return each group's own lines removes the second lookup, and each line falls into one group by construction. The helper is private, so its return type can change without touching the public surface. The creation path probably only checks whether the grouping failed, which still has to be confirmed, but such a check compiles the same with the new value type.

Two behaviours need to survive. When no submitted line uses the kept room, firstRoom is the default pair with a null Value, and today's null test yields an empty service list; I keep that by falling back to an empty list. Line order also matters little but should not drift: GroupBy keeps elements in source order, so each room's lines come out in the order the old filter gave them. For input where no service id appears in more than one group, say X in A and Y in B, both versions pick the same lines. UpdateAsync keeps its signature, and the order service's calls go to creation and to a patient lookup, so neither needs to change.

A test should update a reservation held in room A with X in A, Y in A and X in B, then assert that the entity for A receives exactly its two lines and the new one exactly the single B line. A second case should submit only lines for rooms other than the kept one and check that the existing reservation is still passed an empty list. A third, with one room id under two names sharing a service, would pin down that the full grouping key decides where a line goes.

@@ -465,10 +465,13 @@
         // When no input line uses the kept room, firstRoom is the default pair, and its null Value
         // gives the existing reservation an empty service list.
         var firstRoom = servicesByRoom.FirstOrDefault(r => r.Key.RoomId == reservedRoomId);
+        // The lines come straight from the room group, so a service that is also booked in another
+        // room does not bring that other room's line into this reservation.
+        var keptRoomServices = firstRoom.Value ?? new List<ReservationServiceCreateUpdateDto>();
         // The branch is taken from the stored reservation, so this entry keeps its branch.
         // Patient, comment, provider documents, referring physician and doctor comments come from
         // input.
-        var updateArgs = ReservationMapper.ToUpdateReservationArgs(id, input.PatientId, input.PatientName, input.PatientCode, input.VipPatient, input.Comment, existingReservation.Branch.Id, existingReservation.Branch.Name, input.Services.Where(s => firstRoom.Value!=null && firstRoom.Value.Contains(s.ServiceId)).ToList(), input.ReservationProviderDocuments.ToList(), input.ReferringPhysician,input.DoctorComments);
+        var updateArgs = ReservationMapper.ToUpdateReservationArgs(id, input.PatientId, input.PatientName, input.PatientCode, input.VipPatient, input.Comment, existingReservation.Branch.Id, existingReservation.Branch.Name, keptRoomServices, input.ReservationProviderDocuments.ToList(), input.ReferringPhysician,input.DoctorComments);
 
         reservations.Add((existingReservation, updateArgs));
 
@@ -480,10 +483,10 @@
         foreach (var roomServices in servicesByRoom)
         {
             // New reservations take the branch from input and use the overload without the date
-            // argument that CreateAsync passes. Each one receives only the input lines whose
-            // service id belongs to its room group.
+            // argument that CreateAsync passes. Each one receives exactly the input lines of its
+            // own room group, even when another room has a line for the same service.
             var reservationArgs = input.ToCreateReservationArgs(GuidGenerator.Create(),
-                input.Comment, input.BranchId, input.BranchName,input.Services.Where(s=> roomServices.Value.Contains(s.ServiceId)).ToList()
+                input.Comment, input.BranchId, input.BranchName, roomServices.Value
                 );
             var newReservation = ReservationEntity.Create(reservationArgs);
 
@@ -860,14 +863,16 @@
     }
 
     /// <summary>
-    /// Groups service lines by room id and room name and maps each room to its service ids; it
-    /// always succeeds. Lines with the same room id but different names form separate groups.
-    /// </summary>
-    private async Task<Result<Dictionary<(Guid RoomId, string RoomName), List<Guid>>>> GetRoomServicesAsync(CreateUpdateReservationDto input)
+    /// Groups service lines by room id and room name and maps each room to its own lines, in input
+    /// order; it always succeeds. Every line lands in exactly one group, so the same service booked
+    /// in two rooms stays apart. Lines with the same room id but different names form separate
+    /// groups.
+    /// </summary>
+    private async Task<Result<Dictionary<(Guid RoomId, string RoomName), List<ReservationServiceCreateUpdateDto>>>> GetRoomServicesAsync(CreateUpdateReservationDto input)
     {
         var servicesByRoom = input.Services
             .GroupBy(s => (s.RoomId, s.RoomName))
-            .ToDictionary(g => g.Key, g => g.Select(z => z.ServiceId).ToList());
+            .ToDictionary(g => g.Key, g => g.ToList());
 
         return Result.Ok(servicesByRoom);
     }
